The embedded inner slot on Butt-style panels is cut in several stacked Z passes. Each pass steps down by exactly the full cutter width: the tool diameter for milling, the saw thickness for the saw. Neighbouring passes therefore only touch edge to edge. Any small tool wear or positioning error leaves a thin ridge or skin between levels that has to be cleaned up by hand.

Please add an optional overlap between consecutive passes so neighbouring levels share some material. The overlap should cover both the milling and the saw paths. With no overlap set, the pass count and Z levels must stay exactly as they are today.

Both inner-slot generators, GetSlotInnerMachPosByMillingTool and GetSlotInnerMachPosBySaw, use the same pattern. The pass count is 1 unless the cutter width is smaller than InnerSlotHeight; otherwise it is ceil(height / width). The first pass sits half a cutter width below the top of the band, and machZ then drops by the full cutter width each time. Any level below the lower limit is clamped to half a width above the bottom. The step is always toolDiameter or sawThick, so consecutive passes abut with zero overlap. There is no way to tighten the step.

I want the option to live on the handle object itself, as a settable double property that defaults to 0. CDoorHandleParam belongs to the wider parameter model and is probably persisted, so I do not want to change a stored format. HandlePosFactory creates the object with a plain new InnerRectanglePos(), so a property with a zero default keeps that call and every existing result unchanged. The value is the overlap in the same units as the tool sizes.

The step and the pass count belong together, and both generators need them, so I put them in two small private helpers. The step helper returns the cutter width minus the overlap, but only when the overlap is positive and smaller than the width. Otherwise it returns the width unchanged, so a zero step or a negative step can never come from the overlap. The count helper returns 1 when the cutter width is at least the slot height, matching today's condition.

The count formula is the subtle part. If I only divided the height by the smaller step, the count would often be one too many. That extra pass would be clamped onto the same Z as the one before it. A better count covers the distance the cutter centre has to travel. That is one pass plus ceil((height − width) / step). For step equal to width this is mathematically the same as ceil(height / width). To stay bit-for-bit identical to today when no overlap is active, the helper still uses the original ceil(height / width) expression in that case. It uses the travel-based formula only when the step is reduced.

In the loops, only the decrement changes, from the raw cutter width to the computed step. The start level and the clamp stay tied to the cutter width, because they describe where the cutter edge meets the band limits, and that does not depend on overlap. The milling comments describe stepping "by the diameter" and give the old count rule, so they need updating. The saw comments still hold for the default case and only need the overlap mentioned where the count is computed.

Take milling with slot centre 12, height 20 and diameter 8. Today that gives 3 passes at Z 18 and 10, and then 2, which is clamped to 6. With an overlap of 2 the step is 6 and the count is 1 + ceil(12 / 6) = 3. That gives Z 18, 12 and 6, with no clamped duplicate. For the saw with centre 12, height 20 and thickness 4, today gives 5 passes at 20, 16, 12, 8 and 4, and an overlap of 0 still does. With an overlap of 1 the step is 3 and the count is 1 + ceil(16 / 3) = 7. That gives 20, 17, 14, 11, 8, 5, and then 2, which is clamped to 4.

The edge cases are worth pinning down. An overlap equal to or larger than the cutter width is ignored and falls back to the full step, and so is a negative overlap. A single-pass slot, where the cutter is at least as wide as the slot, stays a single pass at the centre height whatever the overlap. The in-place reversal of ls is untouched, so passes still alternate direction. A test should check the default Z lists against the current ones for both tools. It should also check the two overlap examples above and confirm that an oversize overlap gives the default output.

@@ -30,6 +30,45 @@
     /// </summary>
     public class InnerRectanglePos : BaseHandlePos
     {
+        /// <summary>
+        /// Overlap between neighbouring Z passes of the Butt inner-slot cut, in the same units as
+        /// the tool diameter and saw thickness. 0 keeps passes stepping by the full cutter width.
+        /// Values that are not positive or not smaller than the cutter width are ignored.
+        /// </summary>
+        public double InnerSlotPassOverlap { get; set; }
+
+        /// <summary>
+        /// Z step between inner-slot passes: the cutter width less InnerSlotPassOverlap when that
+        /// overlap is usable, otherwise the cutter width itself.
+        /// </summary>
+        private double GetInnerSlotPassStep(double cutterWidth)
+        {
+            if (this.InnerSlotPassOverlap > 0 && this.InnerSlotPassOverlap < cutterWidth)
+            {
+                return cutterWidth - this.InnerSlotPassOverlap;
+            }
+            return cutterWidth;
+        }
+
+        /// <summary>
+        /// Number of Z passes for a slot of the given height. Without overlap this is
+        /// ceil(height / width); with overlap it is one pass plus the travel (height - width)
+        /// divided by the reduced step, rounded up.
+        /// </summary>
+        private int GetInnerSlotPassCount(double slotHeight, double cutterWidth)
+        {
+            if (!(cutterWidth < slotHeight))
+            {
+                return 1;
+            }
+            var passStep = this.GetInnerSlotPassStep(cutterWidth);
+            if (passStep == cutterWidth)
+            {
+                return (int)Math.Ceiling(slotHeight / cutterWidth);
+            }
+            return 1 + (int)Math.Ceiling((slotHeight - cutterWidth) / passStep);
+        }
+
         /// <summary>
         /// Result depends only on machineStyle. Business and ProjectPlus get real points. Butt with
         /// a HandleInnerSlot gets the inner-slot path, which may be null. Every other case returns
@@ -540,12 +579,11 @@
             ls.Add(ptNarrowMachiningStart);
 
             // One pass is made unless the tool diameter is less than the slot height. Otherwise
-            // passes = ceil(height / diameter). Example: height 20, diameter 8 gives 3.
-            int machiningCount = 1;
-            if (toolDiameter < narrowDepth)
-            {
-                machiningCount = (int)Math.Ceiling(narrowDepth / toolDiameter);
-            }
+            // passes = ceil(height / diameter), or 1 + ceil((height - diameter) / step) when a
+            // pass overlap shortens the step. Example: height 20, diameter 8 gives 3; with
+            // overlap 2 the step is 6 and still gives 3.
+            int machiningCount = this.GetInnerSlotPassCount(narrowDepth, toolDiameter);
+            var passStep = this.GetInnerSlotPassStep(toolDiameter);
 
 
             var toolLimitZ = new Vector3(0, 0, 0);
@@ -567,9 +605,10 @@
 
             if (machiningCount > 1)
             {
-                // Passes start one radius below the top of the band and step down by the diameter.
-                // The last is clamped to one radius above the bottom. Example: center 12, height
-                // 20, diameter 8 gives Z 18, 10, then 2 clamped to 6.
+                // Passes start one radius below the top of the band and step down by the diameter
+                // less any pass overlap. The last is clamped to one radius above the bottom.
+                // Example: center 12, height 20, diameter 8 gives Z 18, 10, then 2 clamped to 6;
+                // with overlap 2 it gives 18, 12, 6.
                 var machZ = tubeMachiningZ + narrowDepth * 0.5 - toolDiameter * 0.5;
                 for (int i = 0; i < machiningCount; i++)
                 {
@@ -588,7 +627,7 @@
                         machinePositions.Add(new MachiningSpeedPoint(o + zCoor,
                                                 SpeedType.Cut,true, this.handleTool.MachingSpeed));
                     });
-                    machZ -= toolDiameter;
+                    machZ -= passStep;
                 }
             }
             else
@@ -708,11 +747,9 @@
 
             // Pass count comes from SawThickness. Example: height 20, saw thickness 4 gives
             // ceil(5) = 5 passes.
-            int machiningCount = 1;
-            if (sawThick < narrowDepth)
-            {
-                machiningCount = (int)Math.Ceiling(narrowDepth / sawThick);
-            }
+            // A pass overlap shortens the step to SawThickness less the overlap.
+            int machiningCount = this.GetInnerSlotPassCount(narrowDepth, sawThick);
+            var passStep = this.GetInnerSlotPassStep(sawThick);
                         
             var toolLimitZ = new Vector3(0, 0, 0);
             if (tupleParam.CurFace != OperatePlaneFlags.Top)
@@ -750,7 +787,7 @@
                         machinePositions.Add(new MachiningSpeedPoint(o + zCoor,
                                                 SpeedType.Cut, true, this.handleTool.MachingSpeed));
                     });
-                    machZ -= sawThick;
+                    machZ -= passStep;
                 }
             }
             else
